The PDF text helper used by the printer tests only reads strings shown with the Tj and TJ operators in each page's own content stream. Two kinds of text slip past it. Strings shown with the ' and " operators are dropped, and so is anything drawn inside a form XObject that the page places with Do. A test that looks for a bill value could then fail even though the value is printed. A test that checks what is missing could pass for the wrong reason. PdfText and PdfPages should report every string and rectangle a page shows, in drawing order, wherever it is drawn.

The helper turns a PDF into a string that tests search with AssertHolds. PdfPages opens the file with PDFsharp in import mode and reads each page's content with ContentReader.ReadContent(page). It then walks the resulting object tree in Collect. Collect has four branches. A CString appends its value. A COperator named "Tj" or "TJ" starts a new line and collects its operands. A "re" operator appends "[box]" on a new line. Any other CSequence is walked child by child. Everything else falls through silently, including every other operator and the numbers inside a TJ array.

That fall-through is where text goes missing. The PDF text-showing operators are not only Tj and TJ. The single quote operator moves to the next line and shows one string. The double quote operator takes a word spacing, a character spacing and then a string. Both show text exactly as Tj does, but Collect treats them as unknown operators. Their strings never reach the builder, even though their operands hold an ordinary CString.

The second gap is structural. A page's content stream can place a form XObject with "/Fm0 Do". All the drawing, text included, then lives in that form's own stream, which is listed under /XObject in the resources. ContentReader.ReadContent(page) only parses the page's own contents, so the Do operator arrives as one more unknown COperator and the form is never opened. The output is probably written by the application's own PDF path, and that path may well never use forms today. But the helper claims to give "the text a PDF shows", and the tests rely on that claim when they assert both presence and absence. A producer that wraps a header or a repeated band in a form would make every assertion on that text wrong without any sign that the reader is at fault.

I want one way of recognising text-showing operators, so the Tj/TJ condition grows into a small predicate. It accepts "Tj", "TJ", "'" and "\"". The operand collection already does the right thing for all four. A CString is appended. The CArray of a TJ is a CSequence and is walked. The numbers that ' does not have and " does have are CNumber objects, which none of the branches match, so they are skipped just as the spacing numbers inside TJ are skipped now. The extra operands of the double quote therefore need no special handling.

For Do, the walk needs to know which resources apply, so Collect gains a resources dictionary and a depth. PdfPages passes page.Elements.GetDictionary("/Resources"). For a Do operator, the first operand should be a CName such as "/Fm0". PDFsharp keeps the slash in CName.Name, and resource keys carry it too, so the name can be looked up directly in the /XObject dictionary of the current resources. GetDictionary resolves the indirect reference. If the entry exists, its /Subtype is "/Form" and it has a stream, I read form.Stream.UnfilteredValue through ContentReader.ReadContent(byte[]) and collect it in place. That keeps the output in drawing order, which matters because the helper's contract is one string operator per line in sequence.

Image XObjects also go through Do. The QR box of the IRN is probably drawn as an image, so the subtype check matters: images are skipped and their bytes are never fed to the content parser. A Do whose name is missing from the resources is skipped as well, as is a Do with no resources at all or an operand that is not a name. These cases give exactly what they give today, nothing.

A form may carry its own /Resources. By the PDF rules it uses those, and falls back to the resources of the content that drew it when it has none. The helper follows the same rule: the form's dictionary when present, otherwise the one passed in. A form that draws itself, directly or through another form, would recurse without end. A fixed depth limit, MaxFormDepth at 8, stops the descent. I prefer it to a visited set because a form may legitimately be drawn twice, once per band say, and then its text should appear twice, just as two Tj operators for the same string appear twice today.

I consider two other fixes and reject them. One is to flatten forms by reading the page with a different PDFsharp API, but the content API has no option for that, and the walk already has the right shape for recursion. The other is to leave Collect alone and search the raw content bytes for strings. That would lose the structure that gives "[box]" and the line per operator, which tests already rely on.

A few examples show the difference. A page whose content is "BT /F1 9 Tf (SB/101) ' ET" gives an empty string today and "\nSB/101" with the new walk. A page whose content is "q /Fm0 Do Q", where Fm0 is a form holding "BT (TAX INVOICE) Tj ET 20 155 720 30 re S", gives an empty string today. The new walk gives "\nTAX INVOICE\n[box]". A page with only Tj, TJ and re operators and no Do gives exactly the same string as before, because the branches for those cases behave as they did.

For callers, the signatures of PdfText and PdfPages stay as they are, and so does their output for pages without forms or quote operators. Collect is private, so widening its parameters touches only the three calls inside the file. What callers notice is that text inside forms and text shown by ' or " now counts. A test that asserts some value is absent can now see it if it really is printed through one of those paths, which is the point.

A test of the helper itself should build a small PDF with PDFsharp holding a form XObject with a string and a rectangle, plus a ' operator on the page. It should then check that PdfText holds both strings and a "[box]". It should also pin a self-drawing form: the walk must end, and the form's text must appear at most eight times, once at each level from depth 1 to depth 8. The comment above PdfText has to say that these operators and forms are now read, since it currently describes only the narrower behaviour.

@@ -112,7 +112,9 @@
         }
 
         // The text a PDF shows, one string operator a line, and "[box]" for each rectangle (content
-        // streams read through PDFsharp).
+        // streams read through PDFsharp). Text shown with the ' and " operators counts as with Tj and TJ,
+        // and form XObjects placed with Do are read where they are drawn, with their own resources or,
+        // lacking those, the resources of what draws them.
         internal static string PdfText(string path)
         {
             return string.Concat(PdfPages(path));
@@ -123,22 +125,48 @@
             return PdfReader.Open(path, PdfDocumentOpenMode.Import).Pages.Cast<PdfPage>().Select(page =>
             {
                 StringBuilder sb = new StringBuilder();
-                Collect(ContentReader.ReadContent(page), sb);
+                Collect(ContentReader.ReadContent(page), page.Elements.GetDictionary("/Resources"), sb, 0);
                 return sb.ToString();
             }).ToArray();
         }
 
-        static void Collect(CObject item, StringBuilder sb)
+        // How deep forms drawn inside forms are followed; a form that draws itself stops here.
+        const int MaxFormDepth = 8;
+
+        static void Collect(CObject item, PdfDictionary resources, StringBuilder sb, int depth)
         {
             if (item is CString)
                 sb.Append(((CString)item).Value);
-            else if (item is COperator && (((COperator)item).OpCode.Name == "Tj" || ((COperator)item).OpCode.Name == "TJ"))
-                Collect(((COperator)item).Operands, sb.Append('\n'));
+            else if (item is COperator && IsTextShow(((COperator)item).OpCode.Name))
+                Collect(((COperator)item).Operands, resources, sb.Append('\n'), depth);
             else if (item is COperator && ((COperator)item).OpCode.Name == "re")
                 sb.Append("\n[box]");
+            else if (item is COperator && ((COperator)item).OpCode.Name == "Do")
+                CollectForm((COperator)item, resources, sb, depth);
             else if (item is CSequence)
                 foreach (CObject child in (CSequence)item)
-                    Collect(child, sb);
+                    Collect(child, resources, sb, depth);
+        }
+
+        // Tj and TJ, and ' and " that move to the next line before they show their string; the spacing
+        // numbers of " are skipped as those inside TJ are.
+        static bool IsTextShow(string opName)
+        {
+            return opName == "Tj" || opName == "TJ" || opName == "'" || opName == "\"";
+        }
+
+        // The content of the form XObject a Do operator draws, read in place. Images, names the resources
+        // lack and forms deeper than MaxFormDepth are skipped.
+        static void CollectForm(COperator op, PdfDictionary resources, StringBuilder sb, int depth)
+        {
+            if (resources == null || depth >= MaxFormDepth || op.Operands.Count == 0 || !(op.Operands[0] is CName))
+                return;
+            PdfDictionary xObjects = resources.Elements.GetDictionary("/XObject");
+            PdfDictionary form = xObjects == null ? null : xObjects.Elements.GetDictionary(((CName)op.Operands[0]).Name);
+            if (form == null || form.Elements.GetName("/Subtype") != "/Form" || form.Stream == null)
+                return;
+            PdfDictionary formResources = form.Elements.GetDictionary("/Resources") ?? resources;
+            Collect(ContentReader.ReadContent(form.Stream.UnfilteredValue), formResources, sb, depth + 1);
         }
 
         internal static void AssertHolds(string text, params string[] values)
